Deletions of user templates are only noticed once loading has finished and the watcher is running. If a user template's folder is removed while templates load, or the watcher loses events, nothing reports it and the template stays offered although its folder is gone. Renaming a template folder away goes unnoticed too. Conversely, deleting an unrelated file such as "abc.txt" reports template "abc" as deleted while its folder is still there. Every user template folder that disappears from under its name should be reported, once, and nothing else should count as a template deletion.

InitAsync enumerates the user folder, starts the loads, awaits them, attaches purchased and marketplace collections, and only then calls InitFileWatcherForUserTemplates. The comment there gives a good reason: a deletion can be reported only when the template can be found by guid. The price is a blind window from the enumeration to the watcher's start. A folder that is read and then removed in that window leaves a loaded model behind and no event that will ever mention it.

The window is slightly wider than it looks. The watcher is built with EnableRaisingEvents = true in its object initializer, and the Deleted handler is attached on the next statement. A deletion between those two statements is raised to nobody.

The second way to lose a deletion is the watcher itself. FileSystemWatcher has a bounded buffer and signals an overflow through its Error event, and the present code doesn't subscribe to it. The default notify filter also includes file names and last writes, so the buffer takes in changes this class never uses. After an overflow, dropped deletions are simply gone.

The opposite error sits in OnDeleted. It strips the extension from whatever name arrives and looks up the rest as a guid. Suppose the template extension is ".tpl" and the folder "abc.tpl" is loaded. Deleting a stray file "abc.txt" beside it yields "abc", the lookup finds the live template, and RaiseDeleted fires for something that still exists. Under the new lines the watcher is limited to directories matching _templatePattern, so "abc.txt" never reaches the handler.

The common cause is that the class has no idea which folders it has seen; it trusts each event completely and has nothing to compare against when events are missing. So I want a small set of known user template folder names. It is filled from the same enumeration that feeds the load, which means materialising that enumeration into an array first. The loader then receives exactly the folders whose names are recorded.

With that set, both gaps close with one operation: list the folder again, and whatever is known but no longer present has gone. I run it right after the watcher is enabled and again on Error. Take "a.tpl" and "b.tpl" at enumeration, with "b.tpl" deleted after it has been read. Today the watcher starts later and says nothing. With the comparison, the known names are a and b, the disk has only a, and b is looked up and reported.

An alternative is to start the watcher before loading and queue its events until the models exist. That covers the startup window but not an overflow, and it needs its own replay logic. Another is to compare the stored user templates with the disk and skip the set entirely. That assumes every user template in storage lives directly in this folder under its guid, which probably holds but would turn any exception into a false deletion. Reporting only names that have been seen on disk is the safer claim.

Enabling the watcher before comparing matters, because the reverse order leaves a new gap. The overlap means one deletion can be found by the comparison and also arrive as an event. Removing the name from the set is therefore the gate: whoever removes it first does the reporting, and the other finds it absent and returns. Today's OnDeleted has no such check, so without the gate a single deletion could be raised twice.

That gate puts a duty on creation. A template saved after startup has to become known, or its later deletion would be swallowed, which would be a regression. Hence a Created handler that records the name. The comparison also adds everything it finds on disk, which picks up folders created during loading and creations lost in an overflow.

Renames need an answer as well, since a folder may be renamed away, or renamed into a template name. I send Renamed through the same comparison: the old name is missing and gets reported, a new name matching the pattern is recorded. A change of letter case only is harmless, because the set and the comparison both ignore case. The cost is that a user renaming a template folder in a file manager now sees that template reported as deleted. I think that is right, because the lookup ties a template to its folder name and nothing remains under the old one.

Watcher events run on other threads, so the set needs a lock. The directory listing has to happen inside it. If the listing were taken first and a Created event added a name before the comparison, that fresh folder would look missing. RaiseDeleted is called outside the lock, so no subscriber runs while it is held.

The comparison may also fail, for instance when the user folder itself has been removed or can't be read. On a watcher thread an unhandled exception could take the process down, so IOException and UnauthorizedAccessException end the check quietly with nothing reported. I prefer that to declaring every template deleted because a folder is briefly unreachable. I don't try to revive a watcher that has stopped for reasons other than an overflow; that is a separate concern.

One limit remains: a folder both created and deleted during loading, before the comparison, was never known and is not reported. What should still be checked is that subscribers to the reporter are attached before InitAsync finishes, because a report may now come from within it. The constructor stays unchanged, which matters because tests build the provider directly with its current arguments, and CreateTemplate and the query methods aren't involved.

Tests should pin the load window first: let a stubbed deserializer delete one folder after building its model, await InitAsync, and expect exactly one report for that template and none for its neighbour. Then, after startup, check that deleting "abc.txt" reports nothing while deleting "abc.tpl" reports once, that a folder created later and then deleted is reported, and that renaming a template folder away is reported. The watcher cases need a real temporary directory and a bounded wait, because the watcher uses System.IO directly.

@@ -4,7 +4,8 @@
  * defaults when no categories file exists and makes sure the folders exist. It starts the user,
  * purchased, legacy and default-category loads before awaiting any of them. It then attaches
  * purchased collections, and the marketplace collections that aren't purchased, to their
- * categories, and finally starts a watcher on the user folder. The query methods filter the
+ * categories, and finally starts a watcher on the user folder and reports the user templates whose
+ * folders went away while everything was loading. The query methods filter the
  * storage at call time by favorite flag or template type. X-membership collections load separately
  * through ReloadXMembershipAsync, and new user templates go through the saver, which raises
  * UserTemplateCreated on success.
@@ -71,6 +72,11 @@
     /// Holds the user-templates watcher, which is created as the last step of InitAsync.
     /// </summary>
     private FileSystemWatcher _userTemplatesWatcher;
+    /// <summary>
+    /// Names of the user template folders seen on disk and not yet reported as gone. Also serves
+    /// as its own lock, because watcher events arrive on other threads.
+    /// </summary>
+    private readonly HashSet<string> _knownUserTemplateFolders = new(StringComparer.OrdinalIgnoreCase);
 
     public string TemplateCollectionsFolderPath => _defaultTemplateCollectionsFolderPath;
 
@@ -139,9 +145,17 @@
         var legacyTemplate = _fileSystemApi.Directory.CreateDirectory(_legacyTemplatesFolderPath);
         var purchasedTemplatesFolder = _fileSystemApi.Directory.CreateDirectory(_purchasedTemplatesFolderPath);
 
+        // The names are remembered before loading starts, so a folder that disappears during the
+        // load can still be noticed afterwards.
+        var userTemplateFolders = _templatesFolder.EnumerateDirectories(_templatePattern).ToArray();
+        lock (_knownUserTemplateFolders)
+        {
+            _knownUserTemplateFolders.UnionWith(userTemplateFolders.Select(x => x.Name));
+        }
+
         // All four loads below are created before any is awaited. User templates are the top-level
         // directories matching the template pattern, each deserialized as one template.
-        var userTemplatesTask = _templatesFolder.EnumerateDirectories(_templatePattern)
+        var userTemplatesTask = userTemplateFolders
             .ToAsyncEnumerable(dir => _templatesDeserializer.GetUserTemplateAsync(dir)).ToArrayAsync();
 
         // Purchased content sits two levels deep: each top-level folder groups subfolders, and
@@ -179,7 +193,7 @@
         await FillMarketplaceTemplates(purchasedTemplates).FreeContext();
 
         // Started last, so deletions are reported only once templates are loaded and can be found
-        // by guid.
+        // by guid. Folders that went away during the load are reported by this call as well.
         InitFileWatcherForUserTemplates();
 
     }
@@ -349,18 +363,95 @@
 
     private void InitFileWatcherForUserTemplates()
     {
-        // Watches only the top level of the user folder and handles only deletions, using
-        // System.IO directly instead of the injected file system.
-        var dirWatcher = new FileSystemWatcher(_userTemplatesFolderPath) { EnableRaisingEvents = true };
+        // Watches only the top level of the user folder, and there only directories named like a
+        // template, using System.IO directly instead of the injected file system.
+        var dirWatcher = new FileSystemWatcher(_userTemplatesFolderPath, _templatePattern)
+        {
+            NotifyFilter = NotifyFilters.DirectoryName
+        };
+        dirWatcher.Created += OnCreated;
         dirWatcher.Deleted += OnDeleted;
+        dirWatcher.Renamed += OnRenamed;
+        dirWatcher.Error += OnWatcherError;
         _userTemplatesWatcher = dirWatcher;
+
+        // Enabled only after the handlers are attached, and before the check below, so no deletion
+        // falls between the two.
+        dirWatcher.EnableRaisingEvents = true;
+
+        SyncUserTemplateFolders();
+    }
+
+    private void OnCreated(object sender, FileSystemEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e?.Name))
+            return;
+
+        lock (_knownUserTemplateFolders)
+        {
+            _knownUserTemplateFolders.Add(e.Name);
+        }
     }
 
     private void OnDeleted(object sender, FileSystemEventArgs e)
     {
-        // Runs on a watcher thread. The deleted entry's name without its extension is taken as the
-        // guid, so "abc.ext" is looked up as "abc".
-        var guid = Path.GetFileNameWithoutExtension(e?.Name);
+        ReportUserTemplateGone(e?.Name);
+    }
+
+    private void OnRenamed(object sender, RenamedEventArgs e)
+    {
+        // Either name may be the one that matches the template pattern, so the folder is compared
+        // as a whole.
+        SyncUserTemplateFolders();
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        // Events may have been dropped, so the folder itself is asked what is left.
+        SyncUserTemplateFolders();
+    }
+
+    /// <summary>
+    /// Compares the remembered folder names with those on disk, remembers the new ones and reports
+    /// the missing ones.
+    /// </summary>
+    private void SyncUserTemplateFolders()
+    {
+        string[] goneFolders;
+        try
+        {
+            // The folder is listed under the lock; otherwise a name added by OnCreated after the
+            // listing would look missing.
+            lock (_knownUserTemplateFolders)
+            {
+                var presentFolders = _templatesFolder.EnumerateDirectories(_templatePattern).Select(x => x.Name).ToArray();
+                goneFolders = _knownUserTemplateFolders.Except(presentFolders, StringComparer.OrdinalIgnoreCase).ToArray();
+                _knownUserTemplateFolders.UnionWith(presentFolders);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable user folder says nothing about single templates, so none is reported.
+            return;
+        }
+
+        foreach (var folderName in goneFolders)
+            ReportUserTemplateGone(folderName);
+    }
+
+    private void ReportUserTemplateGone(string folderName)
+    {
+        // A deletion can be found both by an event and by the folder check; only the first one to
+        // remove the name reports it.
+        lock (_knownUserTemplateFolders)
+        {
+            if (!_knownUserTemplateFolders.Remove(folderName))
+                return;
+        }
+
+        // The folder's name without its extension is taken as the guid, so "abc.ext" is looked up
+        // as "abc".
+        var guid = Path.GetFileNameWithoutExtension(folderName);
 
         if (string.IsNullOrEmpty(guid))
             return;
